The start of an archived camera stream is accepted only as a bare date and time to the second. A client holding an exact instant, such as 2014-05-01T14:30:00.000Z or 2014-05-01T14:30:00+02:00, gets a 400. A time that daylight saving skips in the named zone raises an exception instead of getting an answer. Accept an optional fraction and an optional Z or offset, even with an unescaped plus sign. The start's own offset should win over startTimeZoneId, which must still be valid when given. Answer skipped times with 400. Present starts and the redirect layout must keep working.

The start parameter is parsed with the single format "s" and DateTimeStyles.None, so the only text that passes is a bare yyyy-MM-ddTHH:mm:ss. What that text means then depends on startTimeZoneId, or on UTC when no zone is given. That is workable for a person typing a wall-clock time, but awkward for a program that already holds an instant, because the usual ways of writing an instant carry a Z or an offset and often a fraction.

Take 2014-05-01T14:30:00.000Z. Under the present lines TryParseExact refuses it and the client gets a 400, although the text is more precise than what is accepted. The same happens to 2014-05-01T14:30:00+02:00. With the new parsing the first resolves to 14:30:00 UTC and the second to 12:30:00 UTC, and the redirect carries 2014-05-01T14:30:00 and 2014-05-01T12:30:00 respectively, with the colons escaped as they are now.

The second weakness sits in the last line of the block. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the wall-clock time does not exist in the source zone. With the zone W. Europe Standard Time, 2014-03-30T02:30:00 falls in the hour that is skipped in spring. The format is fine and the zone resolves, so both guards pass, and then the conversion throws with no try around it. Every other bad start in this block is answered with a 400, and this one should be too.

I considered moving a skipped time forward by the length of the gap instead. It is friendlier on the surface, but it silently plays from a moment the client did not name, and which moment is right is a matter of taste. The block already treats a start it cannot interpret as a bad request, so IsInvalidTime followed by the same 400 is the consistent choice. A client that wants to avoid the question can now send an offset.

For parsing I want one format with both extras optional, not a list of variants. The custom specifier K accepts Z, an offset or nothing, and a .FFFFFFF group may be absent from the input altogether. Together with the literal parts of the sortable layout, that gives one constant which still accepts everything "s" accepts today. The invariant culture stays, so the result does not depend on the server's regional settings.

DateTimeOffset looks like the obvious type, but it has a trap here: when the text holds no offset and no assumption is requested, it takes the server's local offset, and I could no longer tell a bare time from a qualified one. DateTime with AdjustToUniversal separates them cleanly. A text with Z or an offset comes back converted to UTC with Kind Utc, and a text without one comes back as written with Kind Unspecified. The Kind is then the whole test for whether the zone matters.

Next is a request that gives both an offset and a zone. Today that combination always fails, because the offset alone makes the format fail, so no working request constrains the choice. An offset already fixes the instant and the zone can add nothing, so the offset wins. I still resolve the zone first, so that a misspelt startTimeZoneId gets its 400 whichever way the start is written. Rejecting the pair outright would punish clients that always send their zone, for no gain.

The plus sign needs care. In a query string an unescaped plus conventionally means a space, and the URI template matching probably follows that, so +02:00 would arrive as a space and 02:00. No accepted layout contains a space, so turning spaces back into plus signs before parsing cannot change the meaning of a valid start. A text such as 2014-05-01 14:30:00, with a space where the T belongs, becomes 2014-05-01+14:30:00 and is still refused, just as it is now. A correctly escaped %2B arrives as a plus and is left alone.

Autumn is the mirror case. With the same zone, 2014-10-26T02:30:00 occurs twice, and ConvertTimeToUtc treats it as standard time, which gives 01:30:00 UTC. I leave that as it is, since existing requests may rely on it. What improves is that 2014-10-26T02:30:00+02:00 now names the earlier occurrence directly and gives 00:30:00 UTC, where until now a client had to do the conversion itself and omit the zone.

The redirect should not change shape. It writes the start with ToString("s"), which has no place for a fraction or an offset, so a start with .750 goes on as the whole second it falls in. Passing the finer value along would mean a new layout for the streaming server, which probably expects exactly what it receives now. Losing less than a second at the beginning of playback is acceptable. The comment there speaks of the same layout the client used, which stops being true, so it has to say that the value is UTC and that the extras are dropped.

On structure, the present block repeats the send-and-return pair twice inside nested ifs and a try, and adding the skipped-time check inline would bring a third. Every failure has the same answer, so I would rather have one private helper that turns the two strings into a UTC value or reports failure, and let OnProcess send the 400 in one place. The zone lookup, with its try and its UTC default, fits in a second small helper. Both are static, since neither needs the port, the queue or the configuration.

The broad catch around FindSystemTimeZoneById moves with the lookup and stays broad. It deliberately treats any failure to resolve the id as a bad request, and narrowing it would let some of those cases escape, which is not the aim here. An empty or missing id still means UTC. The zone is also still read only inside the branch for a non-empty start, so a stray startTimeZoneId on a request without a start has no more effect than it does now.

Tests should first pin what must not move: 2014-05-01T14:30:00 without a zone still gives 14:30:00 UTC, and with W. Europe Standard Time it still gives 12:30:00 UTC. Then come the new forms: Z, a positive and a negative offset, a fraction with and without an offset, and a plus that arrives as a space. An offset next to a valid zone should follow the offset, and an offset next to an unknown zone should give 400.

The last group covers the clock changes: the skipped 2014-03-30T02:30:00 in that zone answers 400 and lets no exception escape, while 2014-03-30T03:00:00, the first time after the gap, gives 01:00:00 UTC. The repeated hour in October should be checked both bare and with each offset. The file's opening description also deserves a short account of the accepted start forms, because the precedence between offset and zone is not something a reader would guess.

@@ -6,6 +6,12 @@
  * outcome. On success it redirects to a URL built from the request host and the value the balancer
  * returned as the port; an error or a timeout is answered instead. Activate, Initialize and at
  * least one configuration change must all happen before requests are handled.
+ *
+ * The archive start is a date and time in the sortable layout, optionally with a fraction of a
+ * second and optionally with "Z" or an offset from UTC. A start with its own offset names an exact
+ * instant, so the time zone parameter does not influence it, although a zone that is given must
+ * still exist. A start without an offset is wall-clock time in the given zone, or UTC when there is
+ * no zone; a wall-clock time that the zone skips when its clocks go forward is a bad request.
  */
 using System;
 using System.Globalization;
@@ -23,6 +29,10 @@
               ContentTypes = new string[] { "multipart/x-mixed-replace" }) ]
     internal class CameraStream : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>, IConfigChangedHandler<HttpStreamingConfiguration>
     {
+        // The sortable layout (yyyy-MM-ddTHH:mm:ss), then an optional fraction of a second, then an
+        // optional "Z" or offset such as +02:00. Parsing succeeds with either optional part absent.
+        private const string StartTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         // Set in Activate; receives one load-balancing request per handled stream request.
         private MessagePort<LoadBalanceMobileStreamAction> m_loadBalanceMobileStreamActionPort;
         // Set in Initialize; the queue on which the load-balancing outcome handlers run.
@@ -59,37 +69,15 @@
             string startAsString = result.BoundVariables["startTime"];
             if (!string.IsNullOrEmpty(startAsString))
             {
-                // Parse the timestamp using sortable format  (yyyy-MM-ddTHH:mm:ss)
-                DateTime requestTimestamp;
-                // The start is taken as wall-clock time in the zone named by startTimeZoneId, or
-                // as UTC when none is given; for example, 14:30:00 in a zone at UTC+2 becomes
-                // 12:30:00 UTC.
-                if (!DateTime.TryParseExact(startAsString, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestTimestamp))
+                // Every start that cannot be resolved to an instant, whether because of its
+                // layout, its zone or a skipped wall-clock time, is answered with 400.
+                DateTime startUtc;
+                if (!TryResolveStart(startAsString, result.BoundVariables["startTimeZoneId"], out startUtc))
                 {
                     context.SendHttpError(HttpStatusCode.BadRequest);
                     return;
                 }
-                var timeZoneId = result.BoundVariables["startTimeZoneId"];
-                TimeZoneInfo sourceTimeZoneInfo;
-                if (!string.IsNullOrEmpty(timeZoneId))
-                {
-                    try
-                    {
-                        // Any failure to resolve the id, not only an unknown zone, is answered
-                        // with 400.
-                        sourceTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                    }
-                    catch (Exception)
-                    {
-                        context.SendHttpError(HttpStatusCode.BadRequest);
-                        return;
-                    }
-                }
-                else
-                {
-                    sourceTimeZoneInfo = TimeZoneInfo.Utc;
-                }
-                startTimestamp = TimeZoneInfo.ConvertTimeToUtc(requestTimestamp, sourceTimeZoneInfo);
+                startTimestamp = startUtc;
             }
 
             // Validate stream type parameter
@@ -154,8 +142,9 @@
 
                 if (startTimestamp.HasValue)
                 {
-                    // The start is sent back in the same "s" layout, URL-encoded, so its colons
-                    // are escaped.
+                    // The start is always sent on as UTC in the "s" layout, whatever offset or
+                    // fraction of a second the client gave; the fraction is dropped. It is
+                    // URL-encoded, so its colons are escaped.
                     uriBuilder.SetQueryParam("start", HttpUtility.UrlEncode(startTimestamp.Value.ToUniversalTime().ToString("s")));
                 }
 
@@ -185,6 +174,52 @@
             });
         }
 
+        // Resolves the start given by the client to UTC. Returns false when the layout is not
+        // accepted, when the zone cannot be found, or when the wall-clock time does not exist in
+        // the zone.
+        private static bool TryResolveStart(string startAsString, string timeZoneId, out DateTime startUtc)
+        {
+            startUtc = DateTime.MinValue;
+
+            // An unescaped "+" in a query string is read as a space. No accepted layout contains a
+            // space, so one can only stand for the sign of an offset.
+            string normalizedStart = startAsString.Replace(' ', '+');
+
+            // With AdjustToUniversal, a start that has "Z" or an offset is converted and gets the
+            // kind Utc, while a start without one is left as written with the kind Unspecified.
+            DateTime requestTimestamp;
+            if (!DateTime.TryParseExact(normalizedStart, StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out requestTimestamp))
+            {
+                return false;
+            }
+
+            // The zone is resolved even if the start turns out not to need it, so that a wrong id
+            // is refused whichever way the start is written.
+            TimeZoneInfo sourceTimeZoneInfo;
+            if (!TryFindTimeZone(timeZoneId, out sourceTimeZoneInfo))
+            {
+                return false;
+            }
+
+            if (requestTimestamp.Kind == DateTimeKind.Utc)
+            {
+                startUtc = requestTimestamp;
+                return true;
+            }
+
+            // ConvertTimeToUtc throws for a time that is skipped when the clocks go forward.
+            if (sourceTimeZoneInfo.IsInvalidTime(requestTimestamp))
+            {
+                return false;
+            }
+
+            // For example, 14:30:00 in a zone at UTC+2 becomes 12:30:00 UTC. A time that occurs
+            // twice when the clocks go back is taken as standard time; a client that means the
+            // other occurrence can give the offset.
+            startUtc = TimeZoneInfo.ConvertTimeToUtc(requestTimestamp, sourceTimeZoneInfo);
+            return true;
+        }
+
         public void Activate(IPortManager ports)
         {
             m_loadBalanceMobileStreamActionPort = ports.Get<LoadBalanceMobileStreamAction>();
@@ -195,5 +230,27 @@
             // Stored for ActivateChoice, which schedules the outcome handlers on this queue.
             m_queue = ports.Queue;
         }
+
+        // Finds the zone in which a start without an offset is read; no id means UTC.
+        private static bool TryFindTimeZone(string timeZoneId, out TimeZoneInfo timeZoneInfo)
+        {
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                timeZoneInfo = TimeZoneInfo.Utc;
+                return true;
+            }
+
+            try
+            {
+                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure to resolve the id counts, not only an unknown zone.
+                timeZoneInfo = null;
+                return false;
+            }
+        }
     }
 }
